Coin payouts from a reward object are slow and fragile. Each payout step releases at most two coins, so a large reward of several hundred coins keeps player input locked for many seconds. The payout also runs as a chain that nothing can see or stop. If the object is killed, restarted or asked to pay out again while coins are still coming, the chain carries on from wherever the object now sits, or two chains run side by side and unlock input early.

Payouts should finish in a bounded number of steps whatever the amount. Payouts of up to about a hundred coins should look exactly as they do now. A payout should be stoppable without losing coins, and a second request during a running payout should add to it instead of starting a rival one.

Today `StartSpit` picks a rate of 1 when `coinCount` is below 50 and 2 otherwise, then hands off to `SpitCoin(count, rate, first)`. That method locks input, spins the contents fast, and either finishes when `count <= 0` or spawns one coin object worth `rate` a little above the object. Then it builds a throwaway `DOTween.Sequence` whose `OnComplete` calls `SpitCoin` again after a 0.02 second interval. All the state lives in the closure's parameters. The sequence is a local `seq` that nobody keeps.

The first weakness is duration. With a fixed rate of at most 2, the number of steps grows linearly with the reward. For `coinCount` 1000 the current code does 500 steps. Each waits at least 0.02 seconds, so input stays locked for at least ten seconds and probably more, because a DOTween interval can't finish faster than the frame rate allows. For `coinCount` 30 it is 30 steps at rate 1, which feels fine. The rule only breaks down at the large end.

The second weakness is control. `Die` kills `_tween` but knows nothing about the spit chain. If a controller calls `Die` mid-payout, the object is moved to z = -500 and deactivated, but the next step still reads `transform.position`. It keeps spawning coins three units above that off-screen point, then eventually calls `HideAnimation` and restores input. `StartRun` has the same blind spot: it resets the position to `_defaultPos` and the old chain simply continues. Calling `StartSpit` twice, as a bonus and a theater payout plausibly could, starts two independent chains. The first to finish sets `InputPermit` back to true and starts the hide while the other is still paying out.

I want the payout to be a tracked process. I'll keep the sequence in a field and hold the remaining count and the per-step rate in fields instead of closure parameters, with a flag that says a payout is running. A public read-only `IsSpitting` sits next to `IsRun`, so controllers can check it the same way they already check `IsRun`.

For the rate I keep the old rule below the threshold and cap the step count above it. Below 50 the rate stays 1. From 50 up it becomes the larger of 2 and the ceiling of count divided by a fixed maximum of 50 steps. Every count from 50 to 100 still gets rate 2, exactly as now: 60 gives max(2, ceil(1.2)) = 2 and 100 gives max(2, 2) = 2. From 101 on the rate grows: 101 gives 3, and 1000 gives 20. So 1000 coins become 50 steps, about one second of locked input instead of ten. The total paid is unchanged because the last step is still clamped to what remains, as the current `if (count < rate) rate = count;` does.

I considered simply shortening the interval for big payouts. But 0.02 seconds is already about a frame, so a shorter interval would not reduce the real duration. It would only bunch several steps into one frame. Raising the value carried per coin object is the lever that actually bounds the time. The existing call already passes `rate` as the last argument of `CreateObjects`, so a higher rate probably just means a more valuable coin, not a different code path. That is worth checking in the power maker, but the call shape stays identical.

Stopping needs care so nothing is lost. A cancel helper kills and forgets the stored sequence. If a payout is running, it drops the flag and emits whatever is left as a single coin with that value. It also resets the rotation speed and sets `InputPermit` back to true, because the spit is what locked it. `Die` calls this first, before it moves the transform, so the flushed coin appears where the object actually was, not at z = -500. `StartRun` calls it right after killing `_tween`, so restarting an object never leaves an old chain behind. On cancel I deliberately do not start `HideAnimation`, because `Die` and `StartRun` are already deciding what happens to the object.

The normal end of a payout moves into a finish helper. It clears the flag, the remaining count and the stored sequence, zeroes the rotation, starts `HideAnimation` with the same `SaveAll` callback as today, and restores input. The order matters. `HideAnimation`'s completion calls `Die`, and `Die` now calls the cancel helper. Because the flag is already false and the sequence field already null by then, that cancel does nothing. The finished payout is never flushed twice, and a completed sequence is never killed again.

Spawning one coin is pulled into a small helper that computes the position three units above the transform and makes the same `CreateObjects` call. The step and the cancel flush then share one code path. Each step sets `_spitSequence` to the new sequence. In its completion it nulls the field before calling the next step, so the field only ever refers to a live sequence.

A second `StartSpit` while one is running now adds its coins to the remaining count and recomputes the rate from the new total, instead of starting a rival chain. It skips `DownTexts`, because that ran when the first payout started. A negative amount added mid-payout is clamped to zero so it cannot shorten the running payout. A first call with zero or a negative count behaves as today: `DownTexts` runs, the first step sees nothing left, and the object hides and saves.

Callers keep working as they are. `SetParams`, `HideCollider`, `HideAnimation`, `Die`, `StartRun` and `StartSpit` keep their signatures. `SetParams` and `Start` both call `Die`, but the cancel helper touches `_main` only when a payout is running, and that can only happen after `StartSpit`, which itself needs `_main`. So calling `SetParams` before `Start` stays as safe as it is today. The protected `SpitCoin` loses its three parameters. Only the spit logic in this class uses it, and any subclass would probably have needed the new state anyway.

One edge case remains. Between a finished payout and the end of its 0.2 second hide, the flag is already false, so a new `StartSpit` would start a fresh payout. The hide's `Die` would then cancel it and flush its coins at once. No coins are lost and input is restored, so I accept that rather than holding the flag through the hide.

A test should pin down a few things. Counts of 1, 49, 50 and 100 yield the same step counts and per-step values as today. 1000 yields 50 steps of 20. `Die` mid-payout spawns exactly one coin worth the remainder, at the pre-death position, and re-enables input. Two `StartSpit` calls of 30 each produce 60 coins in total from a single chain, with input unlocked only once, at the end.

@@ -13,6 +13,16 @@
 	protected Vector3 _defaultPos;
 
 	protected Tweener _tween;
+
+	protected const float SPIT_INTERVAL = 0.02f;
+	protected const int SPIT_DOUBLE_THRESHOLD = 50;
+	protected const int MAX_SPIT_STEPS = 50;
+
+	protected Sequence _spitSequence;
+	protected int _spitRemain;
+	protected int _spitRate;
+	protected bool _isSpitting;
+	public bool IsSpitting { get { return _isSpitting; } }
 
 	protected GameObject _contents;
 	protected EnemyRotationAttachment _rotationAttach;
@@ -65,6 +75,7 @@
 		}
 
 		if (_tween != null) _tween.Kill();
+		CancelSpit();
 
 		transform.position = _defaultPos;
 		_rotationSpeed = 0.05f;
@@ -99,6 +110,7 @@
 	}
 
 	public void Die() {
+		CancelSpit();
 		if(_tween != null)_tween.Kill();
 
 		var pos = Vector3.one;
@@ -111,46 +123,90 @@
 
 	public void StartSpit(int coinCount) {
         
-        int rate = 1;
-        if(coinCount >= 50)
-        {
-            rate = 2;
-        }
-
-        SpitCoin(coinCount, rate, true);
-	}
-
-    protected void SpitCoin(int count, int rate, bool first)
-    {
-        if (first)
-        {
-            _main.UITextMaker.DownTexts();
-        }
-
+        if (_isSpitting)
+        {
+            _spitRemain += Mathf.Max(0, coinCount);
+            _spitRate = CalcSpitRate(_spitRemain);
+            return;
+        }
+
+        _main.UITextMaker.DownTexts();
+
+        _isSpitting = true;
+        _spitRemain = coinCount;
+        _spitRate = CalcSpitRate(coinCount);
+
+        SpitCoin();
+	}
+
+	protected int CalcSpitRate(int count) {
+		if (count < SPIT_DOUBLE_THRESHOLD) return 1;
+
+		int rate = Mathf.CeilToInt((float)count / MAX_SPIT_STEPS);
+		return Mathf.Max(2, rate);
+	}
+
+    protected void SpitCoin()
+    {
         _main.Input.InputPermit = false;
 
         _rotationSpeed = 20f;
 
-        if(count <= 0)
-        {
-            _rotationSpeed = 0;
-            HideAnimation(() => _main.SaveManager.SaveAll());
-            _main.Input.InputPermit = true;
+        if(_spitRemain <= 0)
+        {
+            FinishSpit();
             return;
         }
 
-        if (count < rate) rate = count;
-        count -= rate;
+        int rate = _spitRate;
+        if (_spitRemain < rate) rate = _spitRemain;
+        _spitRemain -= rate;
+
+        EmitCoin(rate);
+
+        _spitSequence = DOTween.Sequence();
+        _spitSequence.OnComplete(delegate()
+        {
+            _spitSequence = null;
+            SpitCoin();
+        }).AppendInterval(SPIT_INTERVAL);
+    }
+
+    protected void EmitCoin(int value)
+    {
         var pos = transform.position;
         pos.y += 3;
 
-        _main.PowerMaker.CreateObjects(ObjectType.COIN, ItemType.NONE, pos, 1, Vector3.zero, true, rate);
-
-        var seq = DOTween.Sequence();
-        seq.OnComplete(delegate()
-        {
-            SpitCoin(count, rate, false);
-        }).AppendInterval(0.02f);
+        _main.PowerMaker.CreateObjects(ObjectType.COIN, ItemType.NONE, pos, 1, Vector3.zero, true, value);
+    }
+
+    protected void FinishSpit()
+    {
+        _isSpitting = false;
+        _spitRemain = 0;
+        _spitSequence = null;
+
+        _rotationSpeed = 0;
+        HideAnimation(() => _main.SaveManager.SaveAll());
+        _main.Input.InputPermit = true;
+    }
+
+    protected void CancelSpit()
+    {
+        if (_spitSequence != null)
+        {
+            _spitSequence.Kill();
+            _spitSequence = null;
+        }
+
+        if (!_isSpitting) return;
+
+        _isSpitting = false;
+        if (_spitRemain > 0) EmitCoin(_spitRemain);
+        _spitRemain = 0;
+
+        _rotationSpeed = 0;
+        _main.Input.InputPermit = true;
     }
 
 	void Update () {
